Capture has fixed limits. A product always keeps at most six pictures, and a store listing is always read from its first page to its last, however large it is. Someone who wants eight pictures, a quick sample of a store, or the next few pages of a big one has to change code.

Let these be set in Product.xml: the number of pictures kept, the first listing page, how many listing pages are read, and how many product links are returned. Without the settings, or with unusable values, everything must behave as it does today, including listing without a readable Product.xml.

Two places decide how much gets captured, and both are fixed in code. For a product, the picture block compares Images.Count with the literal 6 and copies indexes 0 to 5 into a new list. For a listing, the loop in CaptureList runs i from 0 up to num, the page count that GetListPageCount returns, and every link found on each page is yielded.

The listing side is the more costly of the two. A caller can stop enumerating early, because CaptureList is an iterator, but a host that simply drains the sequence requests every page of the store. There is also no way to begin anywhere but the start: the first request always has the page number replaced by 0, so continuing a big store means walking through the earlier pages again.

I need somewhere to put the settings. Public properties on the class would be the shortest code, but a program that works with plugins through a common interface probably never touches the concrete type, so they would likely sit unused. Extra parameters on Capture and CaptureList would have the same trouble and would also alter signatures that others rely on. Product.xml already sits next to the assembly and is already loaded in Capture, and a person can edit it without a build. That makes it the natural home.

I settle on one optional element, CaptureLimits, under the config root, with four attributes: pictures, listFirstPage, listPages and listProducts. The existing selector rules probably hang from that same root and are looked up by their own paths, so an extra sibling should not disturb them. That is worth a quick check against the shared XPath helper, which I leave alone.

The rule for values should be the same for all four. A whole number of at least 1 is used; a missing element, a missing attribute, text that is not a number, zero or a negative value all mean the default. The defaults are six pictures, first page 1, and no cap on pages or links. The alternative is to throw on a bad value. That would expose a typo sooner, but it would also turn a harmless slip in an optional setting into a failed capture, and falling back to the familiar behaviour seems kinder. The price is that a mistyped listPages quietly reads the whole store.

Capture currently builds the path, clears XmlResolver and loads the document inline. CaptureList now needs the same document, so I move those steps into LoadConfig and let Capture call it. The resolver stays null there, and a missing or broken Product.xml still makes Capture throw just as it does now, because without its rules there is nothing sensible to extract.

CaptureList is different, since today it does not open Product.xml at all. If it called LoadConfig directly, a deployment with a missing or malformed file would suddenly lose listing capture over settings nobody asked for. So a small wrapper, LoadListConfig, returns null when loading fails, and GetLimit treats a null document as having no settings. The whole listing is then read as before. The bare catch is broad, but the only thing lost is an optional limit.

Page numbering needs care. The loop counts from 0, while a person editing the file will think of the first page as 1. I keep the requests zero-based and subtract one from listFirstPage, so the default of 1 still starts the loop at 0. The template and the regex that swaps the number in it stay untouched.

As an example, take a store where GetListPageCount gives 7. Today i runs from 0 to 6 and seven listing pages are requested after the one used for the count. With listFirstPage set to 3 and listPages set to 2, the start index is 2. The pages remaining from there are 7 minus 2, which is 5, so the cap of 2 applies and the end index is 4. Only i values 2 and 3 are requested. With no settings the start is 0, the end is 7, and the same seven pages are read in the same order.

The end index is worked out by comparing the cap with the pages that remain, not by adding first and clipping afterwards. That way a very large listPages cannot overflow the sum: it is larger than what remains, so num is used directly. If listFirstPage lies beyond the last page, the remainder is zero or negative, the cap never applies, the end stays at num, and the loop body does not run. The result is an empty sequence, which suits somebody stepping through a store in chunks who has reached the end.

The link cap is checked right after each yield. With listProducts at 100 and 40 links per page, two full pages and the first 20 links of the third come out. When the caller asks for another, yield break ends the sequence, the using block disposes the response, and no fourth page is requested. Checking only at page boundaries would be simpler but would return 120. Links are counted as they are yielded, so a product that appears twice counts twice; removing duplicates would be a separate change in results.

For pictures, the literal gives way to the configured limit in both the comparison and the copy loop. With nine pictures and no setting, indexes 0 to 5 are kept as now. With pictures set to 8, indexes 0 to 7 are kept, and with 12 the list is left whole because nine is not above the limit. Zero is not a way to ask for no pictures; it falls back to six like any other unusable value, which the comment on GetLimit makes plain.

The limits are read on each call and not stored in a field. Capture loads the document every time already, so it gains only an attribute lookup. CaptureList gains one local file read per enumeration, which is small beside its network requests, and an edited Product.xml takes effect on the next capture. Since the method is an iterator, that read also waits until enumeration starts.

Tests should pin the two pure pieces first. GetLimit should return the default for a null document, an absent element, an absent attribute, "abc", "0" and "-2", and the number for "8". GetListEndPage should give 7 for seven pages with no cap, 4 for first page 3 with a cap of 2, 7 when the cap exceeds what remains, and 7 when the first page is 9. Beyond that, a listing run against canned responses should confirm that the link cap stops before the next page is requested, and that listing still works with Product.xml absent.

@@ -5,7 +5,9 @@
  * description HTML. It then fills the product with XPath rules from a Product.xml file next to the
  * assembly, using GetDataList to split each fragment into row nodes for the other helpers.
  * CaptureList calls GetListPageCount once to get the page count and a URL template, then requests
- * each page and yields the links found by GetUrlListFromContent.
+ * each page in the configured range and yields the links found by GetUrlListFromContent.
+ * An optional element in Product.xml sets how much is captured; each attribute may be left out:
+ *   <config><CaptureLimits pictures="8" listFirstPage="1" listPages="3" listProducts="100" /></config>
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         public const string DhGateHostUrl = "http://www.dhgate.com";
 
+        /// <summary>
+        /// Number of pictures kept per product when Product.xml does not set one.
+        /// </summary>
+        private const int DefaultPictureLimit = 6;
+
+        /// <summary>
+        /// Stands for "no limit" on the pages or links of a listing.
+        /// </summary>
+        private const int NoLimit = 0;
+
         public CaptureType CanCaputre(CaptureUrl url)
         {
             // A URL without ".dhgate.com" is rejected before any pattern is tried.
@@ -82,13 +94,7 @@
         {
             DHGateProduct dhgatePro = new DHGateProduct();
 
-            string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string path = Path.Combine(dllPath, "Product.xml");
-            XmlDocument xmlDoc = new XmlDocument();
-            // With no resolver, loading does not fetch external DTDs or entities named in
-            // Product.xml.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(path);
+            XmlDocument xmlDoc = LoadConfig();
 
             // The page is fetched once and used twice: as raw text for the regexes below, and as
             // an HtmlDocument for the XPath rules.
@@ -169,13 +175,14 @@
             //拿到图片
             dhgatePro.Images = GetForPhotos(picList, xmlDoc);
 
-            // Keeps at most six pictures in their original order; with nine, indexes 0 to 5 are
-            // kept.
-            if (dhgatePro.Images.Count > 6)
-            {
-                //先只取六个图片
+            // Keeps at most the configured number of pictures in their original order. With nine
+            // pictures and no setting, indexes 0 to 5 are kept.
+            int pictureLimit = GetLimit(xmlDoc, "pictures", DefaultPictureLimit);
+            if (dhgatePro.Images.Count > pictureLimit)
+            {
+                //只取前面的图片，数量由配置决定
                 List<string> tmpList = new List<string>();
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < pictureLimit; i++)
                 {
                     tmpList.Add(dhgatePro.Images[i]);
                 }
@@ -628,15 +635,23 @@
         public IEnumerable<CaptureUrl> CaptureList(ONLINE_SHOP currentShop, CaptureUrl url)
         {
             // An iterator, so no request is made until the caller starts enumerating. The template
-            // "/store/products/12345/1.html" has its page number replaced by i, so pages 0 to num
-            // - 1 are fetched; a count of 0 yields nothing. Each response stays open until its
-            // links have been consumed.
+            // "/store/products/12345/1.html" has its page number replaced by i, so without limits
+            // pages 0 to num - 1 are fetched; a count of 0 yields nothing. Each response stays
+            // open until its links have been consumed.
+            XmlDocument xmlDoc = LoadListConfig();
+            int firstPage = GetLimit(xmlDoc, "listFirstPage", 1);
+            int maxPages = GetLimit(xmlDoc, "listPages", NoLimit);
+            int maxProducts = GetLimit(xmlDoc, "listProducts", NoLimit);
+
             string catchDataUrlTemplate;
             int num = GetListPageCount(url.Url, out catchDataUrlTemplate);
+            int endPage = GetListEndPage(num, firstPage, maxPages);
+            int productCount = 0;
             string rqUrl = "";
             string content = "";
             Regex r = new Regex(@"(?<=\w+/)\d+(?=\.html)", RegexOptions.IgnoreCase);
-            for (int i = 0; i < num; i++)
+            // listFirstPage counts from 1, the page number in the request from 0.
+            for (int i = firstPage - 1; i < endPage; i++)
             {
                 rqUrl = r.Replace(catchDataUrlTemplate, i.ToString());
                 using (HttpWebResponse response = RequestHelper.CreateGetHttpResponse(rqUrl))
@@ -645,6 +660,10 @@
                     foreach (string t in GetUrlListFromContent(content))
                     {
                         yield return new CaptureUrl(t);
+                        // Stops inside a page too, before the next page is requested.
+                        productCount++;
+                        if (maxProducts != NoLimit && productCount >= maxProducts)
+                            yield break;
                     }
                 }
             }
@@ -720,6 +739,69 @@
 
 
         /// <summary>
+        /// Index after the last listing page to request, counted from 0. With 7 pages, first page
+        /// 3 and at most 2 pages it is 4, so indexes 2 and 3 are requested. A first page beyond
+        /// the listing leaves nothing to request.
+        /// </summary>
+        public int GetListEndPage(int pageCount, int firstPage, int maxPages)
+        {
+            int startPage = firstPage - 1;
+            // Compared with the remaining pages, so that a huge limit cannot overflow the sum.
+            if (maxPages != NoLimit && maxPages < pageCount - startPage)
+                return startPage + maxPages;
+            return pageCount;
+        }
+
+        //读取配置文件
+        private XmlDocument LoadConfig()
+        {
+            string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string path = Path.Combine(dllPath, "Product.xml");
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities named in
+            // Product.xml.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(path);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Listing needs Product.xml only for the optional limits, so a missing or unreadable file
+        /// gives null here, which GetLimit treats as "nothing set".
+        /// </summary>
+        private XmlDocument LoadListConfig()
+        {
+            try
+            {
+                return LoadConfig();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute of config/CaptureLimits. Only a whole number of at least 1 counts;
+        /// anything else, including a missing element or attribute, gives defaultValue.
+        /// </summary>
+        public int GetLimit(XmlDocument xmlDoc, string name, int defaultValue)
+        {
+            if (xmlDoc == null)
+                return defaultValue;
+            var node = xmlDoc.SelectSingleNode("config/CaptureLimits");
+            if (node == null)
+                return defaultValue;
+            var attr = node.Attributes[name];
+            if (attr == null)
+                return defaultValue;
+            int limit;
+            if (!int.TryParse(attr.Value, out limit) || limit < 1)
+                return defaultValue;
+            return limit;
+        }
+
+        /// <summary>
         /// A fixed identifier: the DhGate member of ShopTypeEnum cast to int.
         /// </summary>
         public int ShopType
